The exception gives callers only the combined Message: the readable sentence for the code, then a blank line and the detail. A dialog that wants to show the sentence as a heading and the detail (a status code, a serializer message) separately has to split that string on the blank line, which breaks if the detail itself contains one. Callers need to read the sentence and the detail on their own.

Today every constructor passes the code and a detail to _BuildMessage. It takes the sentence from _GetText and, when the detail is non-null and non-empty, appends "\n\n" and the detail. The result goes to the base constructor as Message, and only the int code is kept in a field. Once the exception is built, the two parts exist only joined together. A catch block can rebuild the sentence from the code, but not through the private _GetText. The detail can only be recovered by cutting Message at the first "\n\n". That cannot tell an empty detail from one that was never given, since both leave only the sentence.

I will keep the parts as well as the joined text. The detail-taking constructor stores the given string in a new readonly _detail field. The inner-exception constructor stores innerException.Message, the same value it already passes to _BuildMessage. The code-only constructor chains to the string one with null, so it needs no change and its Detail is null. A Text property returns _GetText for the stored code, cast back with the fully qualified enum name. That follows the comment in _GetText: inside this class the simple name ErrorCode in an expression finds the int property. I rebuild Text on demand rather than storing a second string, because _GetText is a pure switch and the code is already kept. Message and the base-constructor arguments stay as they are, so every message the dialogs show today is unchanged.

One alternative is to store the full text and split it in a property. That has the same blank-line problem. Another is to make _GetText public, which exposes a method that takes an enum while the rest of the class deals in the int code. Properties on the instance fit better with how callers already read ErrorCode from a caught exception.

Edge cases: an empty detail is stored as the empty string, while Message shows only the sentence, as before. Detail therefore reports exactly what was passed and does not normalize it. For an unknown code cast into the enum, such as DialAZipErrorBase plus an unmapped return code, Text is "An error occurred.", which matches the start of Message. The inner-exception constructor still throws NullReferenceException for a null argument, because base arguments are evaluated first. I mend its comment to say that the inner Message is also returned by Detail.

Take UnknownDialAZipReturnCode with detail "99". Today only Message exists: "The address verification service returned an unknown code." followed by "\n\n99". Afterwards Message is the same, Text is "The address verification service returned an unknown code." and Detail is "99". For new PictureItPostageDesignerException(ErrorCode.CouponExceedsOrderTotal), Text equals Message, "The coupon's value exceeds the order total.", and Detail is null. A test should check that Text + "\n\n" + Detail equals Message when a detail is given. It should also check that Detail is null from the code-only constructor and equals the inner exception's Message from the wrapping one.

@@ -32,19 +32,22 @@
             : base(_BuildMessage(errorCode, detail))
         {
             _errorCode = (int)errorCode;
+            _detail = detail;
         }
 
         /// <summary>
-        /// The inner exception's Message becomes the detail, and the exception itself is kept as
-        /// InnerException. A null innerException throws NullReferenceException while the base
-        /// arguments are evaluated. For example, AddressVerification wraps a failed deserialization
-        /// as FailedVerifyingAddress, which gives "The shipping address could not be verified."
-        /// followed by a blank line and the serializer's message.
+        /// The inner exception's Message becomes the detail, returned by Detail as well, and the
+        /// exception itself is kept as InnerException. A null innerException throws
+        /// NullReferenceException while the base arguments are evaluated. For example,
+        /// AddressVerification wraps a failed deserialization as FailedVerifyingAddress, which gives
+        /// "The shipping address could not be verified." followed by a blank line and the
+        /// serializer's message.
         /// </summary>
         public PictureItPostageDesignerException(ErrorCode errorCode, Exception innerException)
             : base(_BuildMessage(errorCode, innerException.Message), innerException)
         {
             _errorCode = (int)errorCode;
+            _detail = innerException.Message;
         }
 
         /// <summary>
@@ -54,6 +57,26 @@
         public int ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        private readonly string _detail;
+
+        /// <summary>
+        /// The code's sentence alone, without the detail. It is the first part of Message.
+        /// </summary>
+        public string Text
+        {
+            get { return _GetText((PictureItPostageDesigner.ErrorCode)_errorCode); }
+        }
+
+        /// <summary>
+        /// The detail as passed to the constructor, or the inner exception's Message. It is null
+        /// when the exception was built from the code alone, and may be empty, in which case
+        /// Message holds only the sentence.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
         }
 
         /// <summary>
